The login form forgets its selector choices: language, page opening mode, function tree mode and function opening mode start at their defaults on every visit, so anyone who prefers other settings must pick them again each time. After a successful form login, the same browser should offer those choices preselected for the next 90 days. Automatic logins should neither use nor overwrite them.

When the form login succeeds, the present code reads the user ID from `ec.Token` and goes straight to `LoginJump(userID, appID)`. Nothing there keeps what the user picked in `sel_Ch`, `sel_OpenPageMode`, `sel_funTree` and `sel_OpenFunMode`. On the loading side, control passes from the connection-failure catch directly to the captcha row setting, with no step that fills the selectors from an earlier visit. They therefore show whatever the page markup gives them, every time.

The choices have to be known before anybody has signed in, so storing them per user is no help: the form does not yet know who is there. Session state is probably gone by the next visit too. A small browser cookie with four named values fits, and it needs neither a user name nor a password in it. I give it 90 days, counted again from each successful form login, so regular users never see it lapse.

Where to save matters. `LoginJump` looks like the natural single place, but it is probably shared with the automatic logins, and those would then overwrite a person's choices with the page defaults. Saving in the success branch of the button handler ties it to a deliberate choice. It has to come before `LoginJump`, since that call probably ends the response with a redirect and anything after it might not run. Restoring goes after the catch, so an automatic login attempted earlier still sees the selectors as the markup sets them. It must also be limited to the first request, or a postback would replace what the user has just picked.

A stored value may no longer match any option if the page's list changes later. I do not want to rely on how the control treats an unknown value, so each one is looked up among the options first and only selected when it is found; otherwise that selector keeps its default while the other three are still restored. A missing cookie leaves all four alone, and a missing entry inside the cookie finds no option and is skipped the same way. The helper takes an `HtmlSelect`, which is probably what all four controls are given their names and their `Value` use; the markup should confirm it.

Take a user who chooses `_self` for the page opening mode where the markup default is something else. Today the next visit shows the default again; with the change, the cookie carries `OpenPageMode=_self` and the selector comes up on `_self`. If the cookie instead holds `_old`, which no option has, the selector stays on its default. A test should pin down both cases, a first visit without the cookie, a failed login that stores nothing, and an automatic login that leaves an existing cookie untouched.

@@ -94,6 +94,10 @@
                 js.Alert("连接服务器失败，请与管理员联系！");
             }
 
+            // First request only, and after the automatic login, which keeps using the page
+            // defaults.
+            RestoreLoginOptions();
+
             // The comparison ignores case, so "True" also shows the captcha row.
             if (System.Configuration.ConfigurationManager.AppSettings["ShowCheckedCode"].ToString().ToLower() == "true")
             {
@@ -187,6 +191,8 @@
             // name.
             string userID = ec.Token.UserId;
 
+            // Saved before the jump, which may end the response.
+            SaveLoginOptions();
             LoginJump(userID, appID);
         }
         else
@@ -194,6 +200,39 @@
             // On failure the login center's own message is shown to the user.
             js.Alert(ec.errMsg);
         }
+    }
+
+    // Browser cookie that holds the selector choices of the last successful form login.
+    private const string LoginOptionsCookie = "LoginFormOptions";
+
+    private void SaveLoginOptions()
+    {
+        HttpCookie cookie = new HttpCookie(LoginOptionsCookie);
+        cookie["Language"] = sel_Ch.Value;
+        cookie["OpenPageMode"] = sel_OpenPageMode.Value;
+        cookie["TreeMode"] = sel_funTree.Value;
+        cookie["OpenFunMode"] = sel_OpenFunMode.Value;
+        cookie.Expires = DateTime.Now.AddDays(90);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+
+    private void RestoreLoginOptions()
+    {
+        HttpCookie cookie = Request.Cookies[LoginOptionsCookie];
+        if (cookie == null)
+            return;
+        SelectOption(sel_Ch, cookie["Language"]);
+        SelectOption(sel_OpenPageMode, cookie["OpenPageMode"]);
+        SelectOption(sel_funTree, cookie["TreeMode"]);
+        SelectOption(sel_OpenFunMode, cookie["OpenFunMode"]);
+    }
+
+    private void SelectOption(HtmlSelect selector, string value)
+    {
+        // A value that is no longer offered leaves the selector on its default.
+        if (selector.Items.FindByValue(value) != null)
+            selector.Value = value;
     }
 
     private object WebconfigKeyObj(string strkeyname)
